The quantity picker keeps the chosen count in two places, `curNum` and the text of the input field. Today five handlers each assign `curNum` and then separately have to remember to refresh the field. The minus and plus handlers also repeat the same check, change and refresh sequence. A new way of changing the count could easily forget the refresh and show one number while using another. Please make the count and its displayed text change together in one place, and remove the repeated stepping logic. What the player sees and gets from typing, minus, plus and max must stay the same.

The picker holds its state twice: `curNum` is the number, and `m_uiInputNum.value` is the text that shows it. `UpdateNumInput` only writes the text, so every method that changes the number has to assign `curNum` first and then call `UpdateNumInput(curNum)`. That pair of statements stands in `Init`, `OnInputChanged`, `OnClickSubNum`, `OnClickAddNum` and `OnClickTopNum`.

None of the five is wrong today. The weakness is that nothing ties the assignment to the refresh. A sixth way of changing the count that assigns `curNum` and omits the second call would compile and run, and the field would keep showing the old number. The parameter of `UpdateNumInput` adds to this, because it accepts any number and not only the current one, although every caller passes `curNum`.

I therefore replace `UpdateNumInput` with `SetCurNum`, which assigns `curNum` and then writes the same number to the field. The method is private, so nothing outside the class can be calling it directly. I keep its check that `m_uiInputNum` is not null, since this change is about where the count is set and not about how a missing widget is treated. `curNum`, `minNum` and `maxNum` keep their names, and so do the button handlers, which are probably bound by name through the `BomberUiMethodEditor` attribute.

The obvious next step would be to clamp inside `SetCurNum` and drop every other bounds check. I decide against it because it changes results. Suppose the player empties the field while `curNum` is 1. The text does not parse, so `curNum` stays 1 and the field stays empty. Pressing minus now fails the test `curNum > minNum` and leaves the field empty. With a clamping setter, the same press would clamp 0 to 1 and write "1" into the field.

An `ItemCount` of 0 gives a second reason. `OnClickTopNum` then assigns 0, because it copies `maxNum` without a check. `Mathf.Clamp` tests the lower bound first, so clamping 0 between 1 and 0 returns 1, and the max button would assign a different number. Probably the window never opens for an item the player does not have, but a refactor should not depend on that. The bounds therefore stay the callers' concern, and the comment on `SetCurNum` says so.

Minus and plus share more than the assignment and refresh. Both compare `curNum` with a bound, move it by one and refresh, and they differ only in the direction and in which bound applies. I put that into `StepCurNum`, which takes a step of -1 or 1. A negative step needs `curNum > minNum`, and a positive one needs `curNum < maxNum`. These are the comparisons the two handlers make now, applied to the number before it moves, so each button still looks only at its own bound. The remark about stopping at `minNum` moves to this method along with the check.

Take an `ItemCount` of 12 and a `curNum` of 12. At present plus evaluates 12 < 12, which is false, and does nothing, while minus evaluates 12 > 1, sets `curNum` to 11 and writes "11". With the new methods, `StepCurNum(1)` makes the same failing comparison and returns without touching the field. `StepCurNum(-1)` passes its comparison and calls `SetCurNum(11)`, which sets `curNum` to 11 and writes "11".

Typed input behaves the same way. If the player enters 50 with the same `ItemCount`, the present code clamps it to 12, stores that and rewrites the field as "12". Afterwards the clamped value goes straight to `SetCurNum`, with the same outcome. The clamp stays in `OnInputChanged` because only typed text can arrive at an arbitrary distance from the bounds, while the buttons move by one or jump to `maxNum`.

The order inside `SetCurNum` matters. `Init` registers `OnInputChanged` on the field's `onChange`, so writing the text can probably call back into this class before the write returns. Each present method has already assigned `curNum` when it writes the text, and I keep that order. If the callback does run, it parses the number that was just stored and finds `curNum` already up to date. `Init` also still sets `maxNum` before it sets the starting count of 1, so a callback during that first write clamps against the right limit.

A test should pin down `curNum` and the field text together after every action. With an `ItemCount` of 12, it should cover the starting 1, plus to 2, minus at 1, max to 12, plus at 12, and typed 50 and 0. The case most worth adding is the emptied field at a count of 1 followed by minus, where the field must stay empty, because a later attempt to move the clamp into `SetCurNum` would break exactly that.

@@ -59,8 +59,7 @@
             EventDelegate.Add(m_uiInputNum.onChange, OnInputChanged);
 
             maxNum = m_iLogic.ItemCount;
-            curNum = 1;
-            UpdateNumInput(curNum);
+            SetCurNum(1);
         }
 
         private char OnInputValidate(string text, int charIndex, char addedChar)
@@ -79,16 +78,35 @@
             // becomes 1.
             if (int.TryParse(m_uiInputNum.value, out int value))
             {
-                curNum = Mathf.Clamp(value, minNum, maxNum);
-                UpdateNumInput(curNum);
+                SetCurNum(Mathf.Clamp(value, minNum, maxNum));
             }
         }
 
-        private void UpdateNumInput(int num)
+        /// <summary>
+        /// Assigns curNum and writes it back to the input field, so the two always change together.
+        /// The bounds are not checked here; that is left to the callers.
+        /// </summary>
+        private void SetCurNum(int num)
         {
+            // curNum is assigned first because writing the field can trigger OnInputChanged.
+            curNum = num;
             if (m_uiInputNum != null)
             {
                 m_uiInputNum.value = num.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves curNum by a step of 1 or -1. Stops at maxNum going up and at minNum going down, so
+        /// repeated clicks never go below 1 with the default bounds. At the bound neither curNum nor
+        /// the input field is touched.
+        /// </summary>
+        private void StepCurNum(int step)
+        {
+            bool canStep = step < 0 ? curNum > minNum : curNum < maxNum;
+            if (canStep)
+            {
+                SetCurNum(curNum + step);
             }
         }
 
@@ -106,30 +124,20 @@
         [BomberUiMethodEditor]
         void OnClickSubNum()
         {
-            // Stops at minNum, so repeated clicks never go below 1 with the default bounds.
-            if (curNum > minNum)
-            {
-                curNum--;
-                UpdateNumInput(curNum);
-            }
+            StepCurNum(-1);
         }
 
         [BomberUiMethodEditor]
         void OnClickAddNum()
         {
-            if (curNum < maxNum)
-            {
-                curNum++;
-                UpdateNumInput(curNum);
-            }
+            StepCurNum(1);
         }
 
         [BomberUiMethodEditor]
         void OnClickTopNum()
         {
             // Jumps straight to the item count set in Init.
-            curNum = maxNum;
-            UpdateNumInput(curNum);
+            SetCurNum(maxNum);
         }
 
         [BomberUiMethodEditor]
